The floating name label changes height in a single step when its player mounts or gets off, so the name visibly pops up or down at that moment. Let it glide briefly between the on-foot and riding heights instead, while still following the player's own movement without lag. The settled heights stay as they are, and a newly chosen player's label starts at the right height straight away.

Refresh takes the player's world position and adds a fixed amount to y: 10 when IsRide() is true, 8 otherwise. Nothing remembers what was added last time, so the two units between the states arrive in whichever Refresh first sees the new riding state. With a player standing at y 2, the anchor is 10 in one call and 12 in the next. The cure is to remember the current lift and move it towards the wanted one over time.

I ease only the lift, not the finished position. Smoothing tmpWorldPos as a whole would hide the pop too, but the label would then trail behind a running player, which is worse than the fault being fixed. The position therefore still goes in fully on every call, and only the extra height glides. I use Mathf.MoveTowards at 8 units per second, so the two-unit difference takes a quarter of a second and ends exactly on 8 or 10, where a repeated fractional blend would only creep towards the target.

For the time step I measure Time.time since the previous Refresh rather than taking Time.deltaTime. The battle and guild screens both use this label, and I would rather not depend on each calling Refresh exactly once per frame. Two calls in one frame then advance the lift only once. If calls stop for a while, probably because the label is hidden, the next call has a large allowance and lands directly on the correct height: after two seconds it may move 16 units, far more than the two it needs. Time.time also follows the time scale, so a pause that sets the scale to zero holds the glide where it is.

A change of target needs its own care. Without it, a riding player chosen right after one on foot would inherit a lift of 8 and drift up to 10 for no visible reason. SetPlayer therefore marks the last lift time as negative infinity, which makes the allowance in the next Refresh infinite, and MoveTowards returns the target at once. This also covers the very first use, when the stored lift is still 0. The initial placement in SetPlayer itself keeps using the position it uses today.

For the player at y 2 who mounts and is refreshed 0.05 seconds after the last on-foot call, the anchor today is 12; with the glide the lift is 8.4 and the anchor 10.4, reaching 12 once a quarter of a second has passed. Getting off midway simply turns the movement round from the current lift. A test should pin down the settled anchors of 12 and 10, an intermediate value shortly after mounting, no extra progress from a second call at the same time, and an immediate 10 units of lift on the first Refresh after choosing a riding player.

@@ -19,6 +19,15 @@
 
     Camera sourceCam;
     Vector3 tmpWorldPos;
+
+    // Settled height of the label above the player, in world units.
+    const float FOOT_LIFT = 8f;
+    const float RIDE_LIFT = 10f;
+    // World units per second, so mounting or getting off takes a quarter of a second to settle.
+    const float LIFT_SPEED = 8f;
+
+    float currentLift;
+    float lastLiftTime;
 
     int step = -1;
 
@@ -66,6 +75,10 @@
             RenderWorldPos();
 
             ResetPos();
+
+            // The new target must not glide from the previous one's height. With no earlier
+            // lift time, the next Refresh goes straight to the settled height.
+            lastLiftTime = float.NegativeInfinity;
         }
     }
 
@@ -87,15 +100,15 @@
         if(targetPlayer != null)
         {
             tmpWorldPos = targetPlayer.gameObject.transform.position;
-            if (targetPlayer.IsRide())
-            {
-                // Example: a player at y 2 is anchored at 12 while riding and at 10 on foot.
-                tmpWorldPos.y += 10;
-            }
-            else
-            {
-                tmpWorldPos.y += 8;
-            }
+            // Example: a player at y 2 settles at 12 while riding and at 10 on foot.
+            float targetLift = targetPlayer.IsRide() ? RIDE_LIFT : FOOT_LIFT;
+
+            // Only the lift glides. The player's own movement is followed without delay.
+            // Measuring from the last call keeps the speed right however often Refresh runs.
+            float elapsed = Time.time - lastLiftTime;
+            lastLiftTime = Time.time;
+            currentLift = Mathf.MoveTowards(currentLift, targetLift, LIFT_SPEED * elapsed);
+            tmpWorldPos.y += currentLift;
             SetPosInUIRoot(sourceCam, tmpWorldPos);
             RenderWorldPos();
         }
